When a tree item is inspected in the debugger, alone or in a list, nothing says which node it is or whether it is a server or a scope. Make each item identify itself there, and make contradictory state stand out, without changing what the running program does.

A tree item stands for either a server or an authorization scope of a server, and its key is made of the two ids. The class carries no debugger description, so a watch window or an expanded list probably shows just the type name for every node, unless the base class supplies something better. Anyone chasing a missing or misplaced node has to open the items one at a time. The collection looks items up by key and compares them by SortOrder, so the ids and the sort text are what matter most at a glance.

I use a DebuggerDisplay attribute pointing at a private property. Overriding ToString would also give a readable line, but a tree control or binding may use that text, and this must not alter anything on screen. Logging from the setters would be noisy, since an item is created first and filled in afterwards. A private property that only reads state raises no change notification and adds nothing to the public surface.

The kind is worth working out rather than printing the flags raw. IsServer, IsAuthorizationScope and AuthorizationScopeId are set separately, so they can disagree. I call an item Server only when just the server flag is set and there is no scope id, and Scope only when just the scope flag is set and there is an id. Everything else reads Inconsistent. That includes an item still being filled in, with neither flag set, which is accurate at that moment. A missing scope id is written as null so it is not mistaken for a blank, and numbers are formatted with the invariant culture.

Take a scope item with server id 3, scope id 12, sort text "b", full name "Main" and enabled. Today its description holds none of that; afterwards it reads "Scope: ServerConnectionId=3, AuthorizationScopeId=12, SortOrder=b, FullName=Main, IsEnabled=True". If the same item has no scope id, it begins with "Inconsistent" and shows AuthorizationScopeId=null. A test could read the private property by reflection and pin down the three kinds, including the case where both flags are set.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Zendenia.AuthorizationManager.UI.Entities
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// A node of the scope tree: a server, or an authorization scope of a server.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public sealed class TreeItem : Core.BusinessBase
 	{
 		#region Fields
@@ -29,6 +31,24 @@
 		public string TreeItemId { get { return GetTreeItemId(this.ServerConnectionId, this.AuthorizationScopeId); } }
 
 		/// <summary>
+		/// Gets the text the debugger shows; "Inconsistent" when the flags and the scope id do not agree.
+		/// </summary>
+		private string DebuggerDisplay
+		{
+			get
+			{
+				var kind = "Inconsistent";
+				if (this.IsServer && !this.IsAuthorizationScope && !this.AuthorizationScopeId.HasValue)
+					kind = "Server";
+				else if (this.IsAuthorizationScope && !this.IsServer && this.AuthorizationScopeId.HasValue)
+					kind = "Scope";
+				var scopeId = this.AuthorizationScopeId.HasValue ? this.AuthorizationScopeId.Value.ToString(CultureInfo.InvariantCulture) : "null";
+				return string.Format(CultureInfo.InvariantCulture, "{0}: ServerConnectionId={1}, AuthorizationScopeId={2}, SortOrder={3}, FullName={4}, IsEnabled={5}",
+					kind, this.ServerConnectionId, scopeId, this.SortOrder, this.FullName, this.IsEnabled);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the id of the server connection.
 		/// </summary>
 		public int ServerConnectionId
